Two quest tests wait for an FSM to be moved on by an event sent from elsewhere: the parameter hand-over test and the NPC interaction test. When the event never arrives, the failure says only that True was expected and False was found. It should say which FSM stalled, where it stalled and how far the sending side got, so a broken link can be located from the test output.

Both tests hang on a chain of hand-offs. In the parameter test an acting FSM has to run its action, the event has to pass through the proxies, and the receiver has to land in Got. In the interaction test the input flag has to become an event that takes the talk FSM from Idle into Talk. In each case the wait is written as Assert.True around Host.RunUntil, with no message. When any link breaks, the wait returns false and the failure is the bare True/False mismatch.

The parameter test shows the cost best. Its next check, that fsm is in FINISHED, would tell whether the acting side did its part, but it stands after the wait and never runs once the wait has failed. The one fact that separates "the action never completed" from "the event was sent and lost" is dropped exactly when it is needed. The interaction test has a similar gap: InteractionAreaActive is readable there, yet a failed wait does not say whether the area was still active.

I want to keep the waits as they are, including the limit of 3 in the interaction test, and only give the assertion a text. I take the result of the wait into a local first and build the message on the next statement. The states in the message are then the ones at the end of the wait, and a reader does not have to think about argument order. Putting the wait inside a shared helper would be shorter, but it would have to carry the optional limit around and hide the condition each test waits for. A small helper that only composes the text, EventMissed, is enough. It takes the FSM, the event, the expected state and one sentence about the sender, because that last part differs between the two tests.

Suppose the talk FSM stays in Idle while the area is active. Today that gives Expected: True, Actual: False. With the message, it says that the FSM, named by its GameObject, should be in state 'Talk' after event 'NpcInteraction', but it is in 'Idle', followed by "InteractionAreaActive on the brigade input is True." In the parameter test, a lost event with a healthy sender ends in "The acting FSM is in 'FINISHED'.", which points at the proxies or the receiver. Any other state there points at the sending action.

The message is composed on passing runs too, which costs two strings in each test and only reads properties. An FSM without an active state would probably print as empty quotes, which is still informative. No check is loosened: the same conditions decide pass or fail, and the FINISHED, reward and giver assertions stay in their order. The text needs no test of its own; what the tests must go on pinning down is that Got and Talk are reached. Breaking an event name locally is a quick way to read the new output once.

@@ -194,11 +194,31 @@
                 objectIdArrayId = Strings("giver"), objectIdArray = Strings("Miller"),
             }, "FINISHED");
 
-            Assert.True(Host.RunUntil(() => receiver.ActiveStateName == "Got"));
+            bool received = Host.RunUntil(() => receiver.ActiveStateName == "Got");
+            // The acting FSM's state tells an action that never completed from an event that was
+            // lost on its way through the proxies.
+            Assert.True(received, EventMissed(receiver, "EventWithParametersReceived", "Got",
+                string.Format("The acting FSM is in '{0}'.", fsm.ActiveStateName)));
             // The acting FSM also moves on, ending in the state named "FINISHED".
             Assert.Equal("FINISHED", fsm.ActiveStateName);
             Assert.Equal(3.5f, receiver.FsmVariables.GetFsmFloat("reward").Value);
             Assert.Equal(Host.Id("Miller").Id, receiver.FsmVariables.GetFsmInt("giver").Value);
+        }
+
+        /// <summary>
+        /// Failure text for an FSM that an event sent from elsewhere should have moved on. It reads
+        /// the FSM's state at the time of the call, so it is called after the wait has ended.
+        /// senderStatus is a full sentence saying how far the sending side got.
+        /// </summary>
+        private static string EventMissed(PlayMakerFSM fsm, string eventName, string expectedState, string senderStatus)
+        {
+            return string.Format(
+                "FSM '{0}' should be in state '{1}' after event '{2}', but it is in '{3}'. {4}",
+                fsm.gameObject.name,
+                expectedState,
+                eventName,
+                fsm.ActiveStateName,
+                senderStatus);
         }
 
         /// <summary>
@@ -267,7 +287,10 @@
 
             input.Interaction = true;
             // Setting Interaction on the input manager leads the talk FSM from Idle into Talk.
-            Assert.True(Host.RunUntil(() => talk.ActiveStateName == "Talk", 3));
+            bool talking = Host.RunUntil(() => talk.ActiveStateName == "Talk", 3);
+            // An area that is no longer active would explain an interaction that reaches nobody.
+            Assert.True(talking, EventMissed(talk, "NpcInteraction", "Talk",
+                string.Format("InteractionAreaActive on the brigade input is {0}.", input.InteractionAreaActive)));
 
             area.gameObject.SendMessage("OnTriggerExit2D", brigade);
             Assert.False(input.InteractionAreaActive);
